While the first-wave countdown runs, the popup's "Waiting for ..." text is built once and then goes stale: someone who leaves the lobby is still named until the next message arrives. The text also reads badly. Three names come out as "A B and C " without commas, a long list runs on, and when nobody is missing it waits for a blank. Keep the waiting text in step with the lobby as the countdown ticks, punctuate the names properly, sum up lists of more than three as "A, B and 2 others", and say so when everyone is ready. The notification and timer texts stay as they are.

SetMessage decides between two texts in a single conditional. If playerList contains Network.player, the local player has already agreed to start, so the popup formats waitingMessage with the names of lobby players missing from the list. Otherwise it formats notificationMessage with the name of whoever started the countdown. The result goes straight into displayTextMesh and nothing is remembered. SetTime only touches timerTextMesh and, at zero or below, destroys the popup.

That is the cause of the staleness. The names depend on two things, the approved list and the active lobby list, but the text is computed only when the caller has a new message. If the lobby shrinks while the seconds tick down, the timer moves on and the line above it still asks the player to wait for somebody who has gone. I assume the lobby list drops players who leave; that is probably its purpose, but it is worth checking in play.

The wording has its own faults, all in the code that joins the names. With A, B and C missing, the loop appends each name plus a space and puts "and " before the last, giving "A B and C ". That can be read as a player called "A B". Two names give "A and B " with a trailing space. With no names the result is empty, so the popup says "Waiting for " and breaks the line. That last case matters more once the text follows the lobby, because the only missing player leaving is exactly how the list becomes empty in mid-countdown.

SetTime is the natural place to refresh from. NetworkMonsterWavesHandler already calls it with the remaining time, in one place as a float cast to int, so probably much more often than once a second. I therefore rebuild the waiting text only when the whole second differs from the last one handled, kept in shownTime. An Update method in the popup would be the obvious alternative, but it would stop running once the object is deactivated by a click, and it would add a second clock beside the one the handler already receives. A lobby event would be neater still, but I know of none that I could rely on.

To rebuild the text, the popup has to know who was approved. I keep that in readyPlayers, set by SetMessage only when the local player is in the list and null otherwise. It is a copy, not the caller's list. The caller passes startSpawnApprovedPlayers, which it probably goes on changing or clears for a later wave; holding the reference would let the text change for reasons SetMessage was never told about. With a copy, approvals still arrive through SetMessage as they do today, and only the lobby side is read again.

The notification branch is deliberately left out of the refresh. It names one person who has already acted, so it does not go stale in the same way. Looking that name up again would even do harm: the lookup starts from an empty name, so a starter who then left the lobby would probably turn the line into " has started the countdown!". Formatting it once in SetMessage keeps the name that was right at the time, and the null readyPlayers makes RefreshWaitingMessage return without touching it. It also covers a SetTime call that comes before any SetMessage.

For the names I split the work in two. GetUnreadyPlayerNames returns the list itself, so RefreshWaitingMessage can ask whether it is empty before choosing a text, and JoinNames only does punctuation. It is given at least one name. One name comes back unchanged, two become "A and B", three become "A, B and C". Above three it keeps the first two and counts the rest. Stopping at two there means the count is never below two, so "1 other" cannot occur and no singular form is needed. I fix the limit at three because the message is broken into lines by hand, which suggests the first line has limited room.

Two inputs show the difference. Suppose the local player is approved and A, B, C and D are not: the present loop gives "Waiting for A B C and D " on the first line, while the new code gives "Waiting for A, B and 2 others". Now suppose only A is missing when SetMessage runs and A leaves the lobby before the next second. Today the popup keeps "Waiting for A" until another message comes; with the change, the next SetTime with a new positive value finds no names and shows "Everyone is ready" followed by "for the first wave!".

A few edges need care. When time is zero or less, SetTime still writes the timer text and destroys the popup, then returns, so no lobby lookup is made for an object on its way out. Starting shownTime at -1 is safe because the first positive value always differs from it. A SetMessage in the middle of a second rebuilds the text itself and does not wait for the tick. Somebody who joins the lobby during the countdown will appear among the names at the next second, which is right, since that player has not approved either.

For callers nothing changes in shape. SetMessage, SetTime and DestroyPopup keep their signatures, and the three existing public message constants keep their values, with the ready text added beside them. The prefab code only creates the popup and assigns its public components, so the new private fields need no setup there. The opening comment describes SetTime as showing seconds and destroying the popup, so it has to mention the refresh as well.

Tests should pin down the joined text for one, two, three, four and five missing players, including the absence of a trailing space, and the ready text for none. Another should call SetMessage with the local player approved, remove a missing player from the lobby, call SetTime with the same second and then with the next one, and expect the name to go only on the second call. A last one should clear the caller's list after SetMessage and check that the names do not change, and that a notification text survives several ticks untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup for the first-wave countdown. SetMessage picks its text by whether the local
  * player is in the given list, naming lobby players looked up in the GameHandler's active lobby
- * list. SetTime shows the remaining seconds and destroys the popup once the count reaches zero. A
- * click on uiItem only hides it.
+ * list. SetTime shows the remaining seconds, brings the waiting text up to date with the lobby
+ * whenever the second changes, and destroys the popup once the count reaches zero. A click on
+ * uiItem only hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public const string waitingMessage = "Waiting for {0}\n\u0003\u0003\u0003to initialize first wave..\u0003";
 	public const string notificationMessage = "{0} has started the countdown! \nDouble Tap the monster compass now \nto begin the first wave.";
 	public const string timerMessage = "First wave starting in {0}...";
+	public const string everyoneReadyMessage = "Everyone is ready\nfor the first wave!";
+
+	// With more missing players than this, the last ones are only counted.
+	private const int maxListedNames = 3;
+
+	// Copy of the list from the last SetMessage while the waiting text is shown, otherwise null.
+	private List<NetworkPlayer> readyPlayers;
+	private int shownTime = -1;
 
 	private void OnEnable()
 	{
@@ -31,7 +40,16 @@
 	{
 		// If the local player is in playerList, the text names lobby players missing from that
 		// list; otherwise it names the given player as the one who started the countdown.
-		displayTextMesh.text = playerList.Contains(Network.player) ? string.Format(waitingMessage, GetUnreadyPlayerNames(playerList)) : string.Format(notificationMessage, GetPlayerNameByNetworkPlayer(player));
+		if (playerList.Contains(Network.player))
+		{
+			readyPlayers = new List<NetworkPlayer>(playerList);
+			RefreshWaitingMessage();
+		}
+		else
+		{
+			readyPlayers = null;
+			displayTextMesh.text = string.Format(notificationMessage, GetPlayerNameByNetworkPlayer(player));
+		}
 	}
 
 	public void SetTime(int time)
@@ -41,12 +59,31 @@
 		if (time <= 0)
 		{
 			DestroyPopup();
+			return;
+		}
+
+		if (time != shownTime)
+		{
+			shownTime = time;
+			RefreshWaitingMessage();
 		}
 	}
 
 	public void DestroyPopup()
 	{
 		Destroy(gameObject);
+	}
+
+	private void RefreshWaitingMessage()
+	{
+		// The notification text names a single player and is settled once in SetMessage.
+		if (readyPlayers == null)
+		{
+			return;
+		}
+
+		List<string> names = GetUnreadyPlayerNames(readyPlayers);
+		displayTextMesh.text = names.Count > 0 ? string.Format(waitingMessage, JoinNames(names)) : everyoneReadyMessage;
 	}
 
 	private string GetPlayerNameByNetworkPlayer(NetworkPlayer player)
@@ -65,7 +102,7 @@
 		return name;
 	}
 
-	private string GetUnreadyPlayerNames(List<NetworkPlayer> playerList)
+	private List<string> GetUnreadyPlayerNames(List<NetworkPlayer> playerList)
 	{
 		List<string> names = new List<string>();
 
@@ -77,28 +114,21 @@
 			}
 		});
 
-		string f = string.Empty;
+		return names;
+	}
 
-		// Example: names A, B and C give "A B and C " and two names give "A and B ", with no
-		// commas and a trailing space.
-		if (names.Count > 1)
+	// Expects at least one name. Examples: "A", "A and B", "A, B and C", "A, B and 2 others".
+	private string JoinNames(List<string> names)
+	{
+		if (names.Count == 1)
 		{
-			for (int i = 0; i < names.Count; i++)
-			{
-				if (i == names.Count - 1)
-				{
-					f += "and ";
-				}
-
-				f += names[i] + " ";
-			}
-		}
-		else
-		{
-			f = names.Count == 1 ? names[0] : string.Empty;
+			return names[0];
 		}
 
-		return f;
+		int listed = Mathf.Min(names.Count, maxListedNames) - 1;
+		string last = names.Count > maxListedNames ? (names.Count - listed) + " others" : names[listed];
+
+		return string.Join(", ", names.GetRange(0, listed).ToArray()) + " and " + last;
 	}
 
 	private void HandleOnClick()
